The main MefDirectory constructor is hard to follow. It collects the plugin files, composes the import with its own nested error handling, hands out the roles and works out its own duration, all in one body. The two constructors also share the same "Constructor for chain top" summary, although only one of them initializes the plugin. Construction should read as a short sequence of steps, and each summary should say what its constructor does. This matters because failure handling here is subtle. Log texts, exceptions, their order, the reported timing and both signatures must stay as they are.

The constructor that takes IDirectoryStartupParameters mixes two levels of detail. At the top level it has a simple story: look for a plugin file, import it, give it the roles, report how long that took. In between sits the mechanics of that story: a loop that fills an AggregateCatalog, a CompositionContainer, a try and catch nested inside the outer try and finally, and the arithmetic that turns timestamps into milliseconds.

The nesting is what costs most when reading. There are two failure paths and they behave differently, but the layout hides it. A DirectoryCatalog that throws does so in the loop, outside the inner try, so it leaves without a fatal log entry. A CompositionException from ComposeParts is caught, logged as fatal and rethrown. To see which is which, I have to match braces across some twenty lines.

The finally block has a similar problem. Its one important property is that the timing is reported on failure as well as on success. Today that fact shares a comment with a remark about when MethodTimeLogger writes anything, and both sit under the tick conversion. The reader meets the calculation before the reason for it.

The summaries are a smaller form of the same trouble. Both constructors say "Constructor for chain top", word for word. The one that takes IDirectoryInitParameters actually chains to the other and then runs Init, so the text is wrong for it and uninformative for the first. Callers use both forms, and some construct an instance only to read DirectoryTypeName or DisplayName from it, so the difference is worth stating.

I therefore give each mechanical part its own private method. CreateCatalog builds the AggregateCatalog from the search path and the file name. ImportDirectory takes that catalog, composes this instance and owns the CompositionException handling. LogConstructionTime takes the starting timestamp and does the conversion and the report. The constructor keeps the log lines and the role assignments, because those are the story itself.

I leave the role assignments where they are. A method for them would only rename a flat run of assignments, and the comment above them already explains why one plugin takes all five. Chaining them into a single expression is tempting, but it depends on the property types being compatible with each other, which they probably are not, since each role presumably has its own interface.

A single method for both catalog and composition would be shorter, but it would bring back the confusion I want to remove. With two methods, the boundary between the failure paths is a method boundary: whatever CreateCatalog throws cannot reach the catch in ImportDirectory. I also keep the foreach rather than turning it into a query passed to the AggregateCatalog constructor. The loop has a natural place for the comment about missing paths, and it asks nothing new of the type of SearchPath.

CreateCatalog receives the whole parameter object instead of just the paths for that same reason. The present code only needs SearchPath to be enumerable in a foreach and to yield something DirectoryCatalog accepts. Declaring a parameter of a particular collection type would add an assumption that I would first have to check, with no gain for a private method that has one caller.

Take a search path with two folders where the second does not exist. Today the loop adds a catalog for the first folder, then the DirectoryCatalog constructor throws for the second. The container is never created, no fatal entry is written, and the finally block still reports the duration. With the new lines, CreateCatalog throws at the same point. It is evaluated as the argument of ImportDirectory, so ImportDirectory never starts, there is still no fatal entry, and LogConstructionTime still runs from the finally block.

Now take two existing folders that each hold a matching plugin. Today ComposeParts finds two exports for one import and fails, the catch logs "Could not find a directory: " followed by the exception message, and a bare throw passes the exception on. Under the new lines ImportDirectory does exactly this with the same text and the same bare throw, so the caller receives the same exception object. The only trace of the change is an extra frame in the stack trace.

The timing needs a little care, because it names the method it belongs to. The present code looks up the constructor explicitly through typeof(MefDirectory).GetConstructor with the IDirectoryStartupParameters type, and I carry that over unchanged. Asking for the currently running method would be shorter, but from inside LogConstructionTime it would name the helper, and the entries would appear under a different name. The conversion also stays in the same order: if TimestampToTicks were 1 and 25,000 timestamp units had elapsed, the TimeSpan would be 2.5 milliseconds and the cast would report 2, before and after.

ComposeParts receives this, and that is just as valid from an instance method as from the constructor body. The private _directory field is filled by the time ImportDirectory returns, so the "Found directory" entry that follows can read DisplayName as it does now. CreateCatalog and LogConstructionTime touch no instance state, so I make them static, which also shows that neither depends on the import having succeeded.

One thing I deliberately do not touch is the lifetime of the CompositionContainer. It is not disposed today, and wrapping it in a using block while moving it would look tidy. It would also alter behaviour, since disposing a container can dispose the parts it created, and the imported plugin has to outlive the constructor. That is a question of its own and does not belong in a restructuring.

No new behaviour needs covering, but the paths I am moving deserve to be pinned down. A test should check that one matching plugin is imported and its DisplayName is logged, that a missing folder fails without a fatal entry, and that zero or two matching plugins give one fatal entry and a CompositionException. For each of these the duration should be reported exactly once, against the constructor that takes IDirectoryStartupParameters, including when construction starts from the IDirectoryInitParameters form.

@@ -24,8 +24,8 @@
         private IDirectory _directory;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MefDirectory"/> class. Constructor
-        /// for chain top.
+        /// Initializes a new instance of the <see cref="MefDirectory"/> class. Imports the
+        /// matching directory plugin, but neither starts nor initializes it.
         /// </summary>
         /// <param name="p">
         /// The parameters.
@@ -39,28 +39,7 @@
                 // is loaded per directory type.
                 string filename = "MelvoRa.Msx.Directory." + p.DirectoryType + ".dll";
                 Logging.Info(Domain, "Searching for directory (" + filename + ") in path '" + string.Join(";", p.SearchPath) + "'");
-                var catalog = new AggregateCatalog();
-                foreach (var path in p.SearchPath)
-                {
-                    // A path that does not exist makes the DirectoryCatalog constructor throw
-                    // here, before composition starts.
-                    catalog.Catalogs.Add(new DirectoryCatalog(path, filename));
-                }
-
-                CompositionContainer container = new CompositionContainer(catalog);
-
-                try
-                {
-                    // Fills _directory; zero or several matching exports in the search paths make
-                    // composition fail.
-                    container.ComposeParts(this);
-                }
-                catch (CompositionException ce)
-                {
-                    Logging.Fatal(Domain, "Could not find a directory: " + ce.Message);
-                    // Rethrown so Startup can count this type as failed after the fatal log entry.
-                    throw;
-                }
+                this.ImportDirectory(CreateCatalog(p, filename));
 
                 Logging.Info(Domain, "Found directory '" + this._directory.DisplayName + "'");
                 // All five roles go to the one imported plugin, which must implement every
@@ -73,17 +52,14 @@
             }
             finally
             {
-                var elapsedTicks = Stopwatch.GetTimestamp() - before;
-                var elapsedSpan = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsedTicks));
-                // Also logged on failure; MethodTimeLogger only writes something once a logger has
-                // been set by Startup.
-                MethodTimeLogger.Log(typeof(MefDirectory).GetConstructor(new[] { typeof(IDirectoryStartupParameters) }), (long)elapsedSpan.TotalMilliseconds);
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MefDirectory"/> class. Constructor
-        /// for chain top.
+                // Also logged on failure.
+                LogConstructionTime(before);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MefDirectory"/> class. Imports the
+        /// matching directory plugin and initializes it with the same parameters.
         /// </summary>
         /// <param name="p">
         /// The parameters.
@@ -161,5 +137,68 @@
         {
             return this._directory.Init(p);
         }
+
+        /// <summary>
+        /// Creates a catalog of the plugin files in the search path.
+        /// </summary>
+        /// <param name="p">
+        /// The parameters.
+        /// </param>
+        /// <param name="filename">
+        /// The exact name of the plugin file to look for.
+        /// </param>
+        /// <returns>
+        /// The catalog.
+        /// </returns>
+        private static AggregateCatalog CreateCatalog(IDirectoryStartupParameters p, string filename)
+        {
+            var catalog = new AggregateCatalog();
+            foreach (var path in p.SearchPath)
+            {
+                // A path that does not exist makes the DirectoryCatalog constructor throw
+                // here, before composition starts.
+                catalog.Catalogs.Add(new DirectoryCatalog(path, filename));
+            }
+
+            return catalog;
+        }
+
+        /// <summary>
+        /// Reports how long the construction of the directory took.
+        /// </summary>
+        /// <param name="before">
+        /// The timestamp taken when the construction began.
+        /// </param>
+        private static void LogConstructionTime(long before)
+        {
+            var elapsedTicks = Stopwatch.GetTimestamp() - before;
+            var elapsedSpan = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsedTicks));
+            // MethodTimeLogger only writes something once a logger has been set by Startup.
+            MethodTimeLogger.Log(typeof(MefDirectory).GetConstructor(new[] { typeof(IDirectoryStartupParameters) }), (long)elapsedSpan.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Imports the directory plugin from the catalog.
+        /// </summary>
+        /// <param name="catalog">
+        /// The catalog that should contain exactly one directory.
+        /// </param>
+        private void ImportDirectory(AggregateCatalog catalog)
+        {
+            CompositionContainer container = new CompositionContainer(catalog);
+
+            try
+            {
+                // Fills _directory; zero or several matching exports in the search paths make
+                // composition fail.
+                container.ComposeParts(this);
+            }
+            catch (CompositionException ce)
+            {
+                Logging.Fatal(Domain, "Could not find a directory: " + ce.Message);
+                // Rethrown so Startup can count this type as failed after the fatal log entry.
+                throw;
+            }
+        }
     }
 }
